Two documented ranges go unchecked before the native call. SetDisplayLButtonAction only accepts modes 0 to 9, and DisplayObjectPosition takes a vertex index that must lie inside the object's vertex count. Today any int, including negative or too-large values, reaches the native display library, where the outcome is undefined. Out-of-range values should be refused on the managed side with a false status, as a native failure would be.

DisplayLib is a thin set of extern declarations. Each call goes straight to the native library with whatever the caller passes. Two of the comments already state the valid ranges. SetDisplayLButtonAction takes a LeftMouseButtonMode cast to int "in the range 0 to 9". DisplayObjectPosition takes an Index that selects one vertex, and the count comes from GetDisplayUserObjectNumVertices. Neither range is checked, so a bad cast of an enum or a loop that runs one step too far hands the native side an index it was never meant to see. That is the gap I want to close here, since the file is the one place every such call passes through.

The file's convention is a bool status, and callers already branch on it. PixelListOverlay, for example, reads x and y only when DisplayObjectPosition returns true. So I keep the public names and signatures exactly as they are. I move each extern to a private declaration with an explicit EntryPoint, and put a public static method of the old name in front of it. Throwing ArgumentOutOfRangeException is the other option, but no caller catches it. It would also break the pattern that a false return means "no result", so returning false fits better. Existing call sites compile unchanged because the parameter lists, including the out parameters, are identical.

For SetDisplayLButtonAction the check is simply Mode < 0 || Mode > 9. Under the current lines a Mode of 10 goes to the native library as 10. Under the new lines the call returns false and the native function is never called. Modes 0 through 9 pass through exactly as before.

DisplayObjectPosition needs more care. The out parameters must be assigned on every path, so the wrapper sets x and y to 0 first. A negative Index is always rejected. For the upper bound I ask GetDisplayUserObjectNumVertices for the count. If that query fails, for instance for an object kind that does not report a count, I do not reject the call. I fall through to the native function so nothing that works today stops working. Only when the count is known and Index >= numVertices do I return false. An object with 4 vertices queried at Index 4 returns false with x = 0, y = 0 instead of going to the native side, and Index 3 is unchanged. Index -1 now returns false immediately, where today it is passed through. The extra native query per call is cheap, and the loop in PixelListOverlay calls this once per vertex anyway.

Both doc comments get a sentence saying that out-of-range values return false without calling into the library. A test should pin down several cases. Modes 0 and 9 must still reach the native call and -1 and 10 must not. Index -1 and Index equal to the vertex count must return false with zeroed outputs. And when the vertex count query fails, the call must still be forwarded.

@@ -106,10 +106,18 @@
     public static extern bool GetDisplayHighBitMode(IntPtr Display, out int mode);
 
     /// <summary>
-    /// Takes a LeftMouseButtonMode cast to int, in the range 0 to 9.
-    /// </summary>
-    [DllImport(DISPLAYLIB)]
-    public static extern bool SetDisplayLButtonAction(IntPtr Display, int Mode);
+    /// Takes a LeftMouseButtonMode cast to int, in the range 0 to 9. A mode outside that range
+    /// returns false without calling into the library.
+    /// </summary>
+    public static bool SetDisplayLButtonAction(IntPtr Display, int Mode)
+    {
+        if (Mode < 0 || Mode > 9)
+            return false;
+        return SetDisplayLButtonActionNative(Display, Mode);
+    }
+
+    [DllImport(DISPLAYLIB, EntryPoint = "SetDisplayLButtonAction")]
+    private static extern bool SetDisplayLButtonActionNative(IntPtr Display, int Mode);
 
     /// <summary>
     /// Area2D is passed by value here and filled through out by GetDisplaySelectArea.
@@ -188,10 +196,22 @@
 
     /// <summary>
     /// Index selects one vertex of the object given by ID. GetDisplayUserObjectNumVertices gives
-    /// that object's vertex count.
-    /// </summary>
-    [DllImport(DISPLAYLIB)]
-    public static extern bool DisplayObjectPosition(IntPtr Display, int ID, int Index, out int x, out int y);
+    /// that object's vertex count. A negative index, or one at or beyond a known vertex count,
+    /// returns false with x and y set to 0 without calling into the library.
+    /// </summary>
+    public static bool DisplayObjectPosition(IntPtr Display, int ID, int Index, out int x, out int y)
+    {
+        x = 0;
+        y = 0;
+        if (Index < 0)
+            return false;
+        if (GetDisplayUserObjectNumVertices(Display, ID, out int numVertices) && Index >= numVertices)
+            return false;
+        return DisplayObjectPositionNative(Display, ID, Index, out x, out y);
+    }
+
+    [DllImport(DISPLAYLIB, EntryPoint = "DisplayObjectPosition")]
+    private static extern bool DisplayObjectPositionNative(IntPtr Display, int ID, int Index, out int x, out int y);
 
     [DllImport(DISPLAYLIB)]
     public static extern bool RemoveDisplayObjects(IntPtr Display);
